When two packages share a dependency, registering a package that holds both visits the dependency once per package. When components go to the front of the page, the walk starts from the last package, so the shared script can be requested in the wrong place and may land after a script that needs it. Each component should be registered once per call, in the order the packages first list it, whether everything, only JavaScript or only CSS is asked for. In a full registration, core packages come first, in listed order, along with anything they share with other packages.

A Package holds files and other packages, and the order of its list is meant to decide the order of registration. That promise holds for a plain list. It stops holding once the same component sits in two nested packages, because each walk handles a nested package separately and knows nothing of what was registered a moment earlier.

Sharing is the normal case here. The program keeps many ready-made packages as static instances, and widgets of that sort probably nest common base packages, so a larger package is likely to reach one script object by several routes.

Take a package holding B and C, where B lists A then b and C lists A then c, and register its JavaScript with prepend set to true. The present walk reverses the outer list and enters C first, reversing again inside it. The calls go out as c, A, b, A. If every call puts something in front, the page reads A, b, A, c, with A loaded twice. If the component's own registration ignores a repeat, which is probable but has to be checked, the page reads b, A, c, and b comes before the A it depends on.

Without prepending, the same package gives A, b, A, c. The first A is early enough, so the order works out and only the repeat is wasted. That explains why the fault is easy to miss: it needs the front-of-page path, and CorePackage asks for exactly that path outside ajax requests.

The cause is that reversal happens level by level while the walk is still discovering what there is. When walking backwards, the right occurrence of a shared component is the last one met, since that is the first one listed, and a recursive backwards walk cannot tell which occurrence is the last. Skipping repeats inside the present recursion would keep the wrong one and turn a possible b, A, c into a certain one.

So I separate finding from registering. Collect goes through the tree forwards, keeps each component the first time it is met, and gives a flat list. For the example that list is A, b, c. Only then is it reversed, so the calls go out as c, b, A and the front of the page reads A, b, c. Without prepending the calls are simply A, b, c.

RegisterJS and RegisterCss both take their sequence from GetOrderedComponents and keep their own type check. The branches that recurse into nested packages go away, since the list already contains the contents of those packages and no packages. A component of another kind is still passed over by each of them. The remark on the prepend parameter of RegisterJS justifies the internal overload by that recursion, so it needs a new reason: CorePackage uses the overload to choose the position without the flag becoming public.

The full Register needs more care, because a core package nested in an ordinary one goes to the front while its neighbours stay in normal order. Suppose P lists A and p, and a core package lists A and v, with P first. Today the calls are A and p in normal position, then v and A in front. If repeats are ignored the result is v, A, p, which puts v before A. Keeping the first occurrence alone would not help here, as the first A belongs to P.

For that reason Register collects what belongs in front before anything else. CollectCore searches the nested packages for core ones and takes their whole contents, and the general Collect that follows skips whatever is already taken. In the example the front list is A, v and the remainder is p. The calls become v and A in front, then p, and the page reads A, v, p. When prepend is already true, the whole package goes into the front list and the remainder is empty.

This has two consequences for order that I accept as part of the goal. Core components are registered before the others instead of at the point where the core package stands in the list, and two separate core packages keep their listed order between them. Today the second would be pushed ahead of the first, because each is put in front in turn. I leave RegisterJS and RegisterCss treating a nested core package in place, as they do now. CorePackage decides about ajax for itself when it is called directly, and moving nested ones there is a separate question.

I also consider a set of registered components kept on the control or the request. It would stop repeats across calls too, but it would not repair the order, and it would add state whose lifetime has to be managed. A set that lives for one call is enough, and two separate calls behave towards each other as they do today. Nothing is stored in the package either, which matters because the instances are shared and the class is marked serializable.

Some edge cases follow. Null entries are skipped while collecting, so the registering loop no longer needs its own check. A package that contains itself, directly or through another, recurses without end today; marking each package on entry makes that walk finish. Components that are not aggregatable still receive only the control, but one that appears twice in the tree is now registered once like the rest. The set relies on the default equality of Component, which is identity unless that type defines its own, and that should be checked. Two different objects pointing at the same file remain two registrations.

For callers the signatures and default arguments stay. Nested packages are no longer entered through their own Register method, but CorePackage overrides only the forms that take the control and the aggregate flag, and the nested walk does not go through those at present either. Its special position is kept by CollectCore.

Tests should record the sequence of calls with small fake components. I want the B and C example pinned with prepend both ways, giving c, b, A and A, b, c, and the P and core example giving v, A in front and then p. Further cases should cover two core packages side by side, a null entry, a package that contains itself, and a mixed package where RegisterJS and RegisterCss each see only their own kind. A package with no shared parts and no nested core should give the same calls as before.

@@ -13,6 +13,7 @@
 
         /// <summary>
         /// Can hold files and nested packages; order decides the order of registration.
+        /// A component that is reached through several packages is registered once, at the place where it is first listed.
         /// </summary>
         public List<Component> Components;
 
@@ -38,13 +39,11 @@
         /// <param name="aggregate">Determines whether JavaScript is aggregated.</param>
         /// <param name="prepend">
         /// Determines if the registered package is prepended to the control tree. 
-        /// The internal overload is necessary to track the recursive nature of registering child packages while not exposing the prepend flag. 
+        /// The internal overload lets CorePackage choose the position while not exposing the prepend flag.
         /// </param>
         internal void RegisterJS(Control control, bool aggregate, bool prepend)
         {
-            // When prepending, components are walked in reverse so that, after each is put in
-            // front, the list keeps its order.
-            IEnumerable<Component> components = prepend ? Enumerable.Reverse(this.Components) : this.Components;
+            IEnumerable<Component> components = this.GetOrderedComponents(prepend);
            
             foreach (AggregatableComponent component in components.OfType<AggregatableComponent>())
             {
@@ -53,15 +52,11 @@
                     // Only JavaScript components are registered here; CSS and others are skipped.
                     component.Register(control, aggregate, prepend);
                 }
-                else if (component is Package)
-                {
-                    (component as Package).RegisterJS(control, aggregate, prepend);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Registers the CSS components of a package.
+            }
+        }
+
+        /// <summary>
+        /// Registers the CSS components of a package and its nested packages, each of them once.
         /// </summary>
         /// <param name="control">A control on the page.</param>
         /// <param name="aggregate">Determines whether the CSS are aggregated.</param>
@@ -72,7 +67,7 @@
 
         internal void RegisterCss(Control control, bool aggregate, bool prepend = false)
         {
-            IEnumerable<Component> components = prepend ? Enumerable.Reverse(this.Components) : this.Components;
+            IEnumerable<Component> components = this.GetOrderedComponents(prepend);
             
             foreach (AggregatableComponent component in components.OfType<AggregatableComponent>())
             {
@@ -80,10 +75,6 @@
                 {
                     component.Register(control, aggregate, prepend);
                 }
-                else if (component is Package)
-                {
-                    (component as Package).RegisterCss(control, aggregate, prepend);
-                }
             }
         }
 
@@ -112,6 +103,9 @@
         /// <param name="control">A control on the page.</param>
         /// <param name="aggregate">Determines whether the files are aggregated.</param>
         /// <param name="prepend">Whether to prepend any new controls.</param>
+        /// <remarks>
+        /// Nested core packages are prepended even when the package itself is not.
+        /// </remarks>
         internal override void Register(Control control, bool aggregate, bool prepend)
         {
             // CorePackage should always be prepended.
@@ -122,24 +116,97 @@
                 prepend = true;
             }
 
-            // If prepending, reverse the order of the components so that Jquery gets placed before validation for example.
-            IEnumerable<Component> components = prepend ? Enumerable.Reverse(this.Components) : this.Components;
+            // What goes in front is collected first, so a component that a core package shares
+            // with another package goes in front as well and is left out of the others.
+            List<Component> front = new List<Component>();
+            List<Component> others = new List<Component>();
+            HashSet<Component> collected = new HashSet<Component>();
+
+            if (prepend)
+            {
+                this.Collect(front, collected);
+            }
+            else
+            {
+                this.CollectCore(front, collected, new HashSet<Package>());
+            }
+
+            this.Collect(others, collected);
             
+            // Prepended components are reversed so that Jquery gets placed before validation for example.
+            RegisterEach(Enumerable.Reverse(front), control, aggregate, true);
+            RegisterEach(others, control, aggregate, false);
+        }
+
+        private static void RegisterEach(IEnumerable<Component> components, Control control, bool aggregate, bool prepend)
+        {
             foreach (Component component in components)
             {
-                // Null entries are skipped rather than failing.
-                if (component != null)
-                {
-                    if (component is AggregatableComponent)
-                    {
-                        (component as AggregatableComponent).Register(control, aggregate, prepend);
-                    }
-                    else
-                    {
-                        // Non-aggregatable components such as DynamicComponent take only the
-                        // control.
-                        component.Register(control);
-                    }
+                if (component is AggregatableComponent)
+                {
+                    (component as AggregatableComponent).Register(control, aggregate, prepend);
+                }
+                else
+                {
+                    // Non-aggregatable components such as DynamicComponent take only the
+                    // control.
+                    component.Register(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the components of the package and its nested packages in the order they have to be registered.
+        /// </summary>
+        private IEnumerable<Component> GetOrderedComponents(bool prepend)
+        {
+            List<Component> components = new List<Component>();
+            this.Collect(components, new HashSet<Component>());
+
+            // When prepending, components are walked in reverse so that, after each is put in
+            // front, the list keeps its order.
+            return prepend ? Enumerable.Reverse(components) : components;
+        }
+
+        /// <summary>
+        /// Adds the components of the package and its nested packages in listed order, leaving out
+        /// those already collected.
+        /// </summary>
+        private void Collect(List<Component> components, HashSet<Component> collected)
+        {
+            // Packages are marked too, so one that contains itself does not recurse endlessly.
+            if (!collected.Add(this))
+            {
+                return;
+            }
+
+            foreach (Component component in this.Components)
+            {
+                if (component is Package)
+                {
+                    (component as Package).Collect(components, collected);
+                }
+                else if (component != null && collected.Add(component))
+                {
+                    components.Add(component);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the components of every core package found in the package or its nested packages.
+        /// </summary>
+        private void CollectCore(List<Component> components, HashSet<Component> collected, HashSet<Package> searched)
+        {
+            if (this is CorePackage)
+            {
+                this.Collect(components, collected);
+            }
+            else if (searched.Add(this))
+            {
+                foreach (Package package in this.Components.OfType<Package>())
+                {
+                    package.CollectCore(components, collected, searched);
                 }
             }
         }
